Players have no way to start over from a clean save inside the game. The bundled default save files are copied into the persistent folder only when the target file is missing. After that, the only way back to a fresh profile is to delete files by hand. We want a way to put the player's save files (property, pack and task data) back to the bundled defaults on demand, for example behind a "new game" button. Skill and weapon configuration files must be left untouched, and first-launch seeding must behave exactly as it does now.

ConvertAndroid seeds five persistent files from bundled text assets. There are three save files, DataPath.PropertyJs, DataPath.SvPckWpnJs and DataPath.TaskJs, and two configuration files, DataPath.ReadSkillCfgPath and DataPath.ReadWpnCfgPath. Each one sits in its own block guarded by a File.Exists check. The block loads the TextAsset through Resources.Load, opens a StreamWriter on the target path, writes text.text and closes the writer. The guard is the whole point of the method: as its comment says, an existing save or an edited config is never overwritten. The game root calls it at startup, and a rules test calls it as well.

That guard is also the gap. Once the player has a save, nothing in the program can restore the bundled defaults. Every read of the save files goes through ReadJson, which returns whatever is on disk, or default(T) when the file is absent. A "new game" action therefore has nothing to call. A caller would have to delete the files itself and then rely on ConvertAndroid running again. That spreads knowledge of the paths and the resource names across the UI code and leaves a window where ReadJson returns null.

The five blocks are identical apart from the resource name and the target path. The reset needs the same copy, only unconditional. Rather than write three more copies of the seven-line block, I want one private helper that takes the resource name, the target path and a flag that says whether an existing file may be replaced. ConvertAndroid then becomes five calls with the flag false, in the same order as today, and the reset becomes three calls with the flag true. I choose this over adding an overwrite parameter to ConvertAndroid. Such a parameter would reset the configuration files too, and the task explicitly wants those kept. A separate public method with its own list of files states that split plainly.

The helper keeps the current behaviour exactly when the flag is false. If the file exists it returns immediately. Otherwise it runs the same Resources.Load, StreamWriter, Write and Close sequence. When the flag is true it skips the existence check and writes. A StreamWriter constructed from a path alone truncates an existing file, so the bundled text fully replaces the old save and nothing is appended. If a resource were missing, text would be null and text.text would throw, just as it does today. I am not adding a guard for that, because the task is not about failure handling, and a silent skip would hide a broken build.

The reset method writes Property to DataPath.PropertyJs, PackJosn to DataPath.SvPckWpnJs and TaskJson to DataPath.TaskJs. Those are the same resource names ConvertAndroid uses for those paths, including the existing spelling of PackJosn, which must stay because it names the bundled asset. SkillConfig and WpnConfig are not touched. The reset also works when a save file has been deleted: with the flag true, a missing file is simply created. So after a reset, ReadJson on any of the three paths returns the bundled data rather than default(T).

Here is an example. On a fresh install with no files, ConvertAndroid writes all five files, as it does today. Now take a player whose property file holds progress and who has edited the weapon config. Today ConvertAndroid leaves both alone, and there is nothing else to call. After the change, ConvertAndroid still leaves both alone. Calling the reset rewrites the property, pack and task files with the bundled text, while the weapon and skill config files keep their edited content byte for byte.

For callers, ConvertAndroid keeps its name, its empty parameter list and its effect, so the startup call and the test that invokes it compile and behave the same. ReadJson and WriteJson are not touched, so the test helpers that save and load through them keep working. The new public method is additive. The helper is private, so it adds nothing to the class's surface. The comment above the first call in ConvertAndroid stays accurate, because with the flag false a file is still written only when absent.

A test should pin down both directions. First, write a modified object to the property save path through WriteJson, call the reset, and check that ReadJson returns the bundled values rather than the modified ones. Second, put custom content in a config file, call the reset, and check that the content is unchanged. A third case could delete the task save, call the reset and confirm that the file exists afterwards. Running ConvertAndroid after a WriteJson should still show the written data, which guards against the helper's flag being wired the wrong way round.

The change stays inside the class and needs no new imports. File, StreamWriter, Resources and TextAsset are already in use here. The data format on disk is whatever the bundled assets contain, exactly as ConvertAndroid writes it today, so existing saves remain readable and nothing the game loads changes shape.

@@ -36,44 +36,35 @@
     {
         // Each target file is written only when absent, so an existing save or edited config is
         // never overwritten by the bundled default.
-        if ( !File.Exists(DataPath.PropertyJs))
+        CopyResource("JsonData\\SaveJson\\Property", DataPath.PropertyJs, false);
+
+        CopyResource("JsonData\\SaveJson\\PackJosn", DataPath.SvPckWpnJs, false);
+
+        CopyResource("JsonData\\SaveJson\\TaskJson", DataPath.TaskJs, false);
+
+        CopyResource("JsonData\\ConfigJson\\SkillConfig", DataPath.ReadSkillCfgPath, false);
+
+        CopyResource("JsonData\\ConfigJson\\WpnConfig", DataPath.ReadWpnCfgPath, false);
+    }
+
+    public void ResetSave()
+    {
+        // Puts the player's save files back to the bundled defaults, replacing any existing
+        // progress. Skill and weapon config files are left as they are.
+        CopyResource("JsonData\\SaveJson\\Property", DataPath.PropertyJs, true);
+        CopyResource("JsonData\\SaveJson\\PackJosn", DataPath.SvPckWpnJs, true);
+        CopyResource("JsonData\\SaveJson\\TaskJson", DataPath.TaskJs, true);
+    }
+
+    void CopyResource(string resName, string path, bool overwrite)
+    {
+        if (!overwrite && File.Exists(path))
         {
-            TextAsset text = Resources.Load<TextAsset>("JsonData\\SaveJson\\Property");
-            StreamWriter sw = new StreamWriter(DataPath.PropertyJs);
-            sw.Write(text.text);
-            sw.Close();
+            return;
         }
-
-        if ( !File.Exists(DataPath.SvPckWpnJs))
-        {
-            TextAsset text = Resources.Load<TextAsset>("JsonData\\SaveJson\\PackJosn");
-            StreamWriter sw = new StreamWriter(DataPath.SvPckWpnJs);
-            sw.Write(text.text);
-            sw.Close();
-        }
-
-        if ( !File.Exists(DataPath.TaskJs))
-        {
-            TextAsset text = Resources.Load<TextAsset>("JsonData\\SaveJson\\TaskJson");
-            StreamWriter sw = new StreamWriter(DataPath.TaskJs);
-            sw.Write(text.text);
-            sw.Close();
-        }
-
-        if (!File.Exists(DataPath.ReadSkillCfgPath))
-        {
-            TextAsset text = Resources.Load<TextAsset>("JsonData\\ConfigJson\\SkillConfig");
-            StreamWriter sw = new StreamWriter(DataPath.ReadSkillCfgPath);
-            sw.Write(text.text);
-            sw.Close();
-        }
-
-        if (!File.Exists(DataPath.ReadWpnCfgPath))
-        {
-            TextAsset text = Resources.Load<TextAsset>("JsonData\\ConfigJson\\WpnConfig");
-            StreamWriter sw = new StreamWriter(DataPath.ReadWpnCfgPath);
-            sw.Write(text.text);
-            sw.Close();
-        }
+        TextAsset text = Resources.Load<TextAsset>(resName);
+        StreamWriter sw = new StreamWriter(path);
+        sw.Write(text.text);
+        sw.Close();
     }
 }
